The mirror-with-delete backup leaves too little in its log to reconstruct a run. When a file is moved out of the destination, the message names a target under the deleted folder that is not where the file actually goes. The scan that decides which files to recopy says nothing about files it skips, files whose source is older, or symbolic links it passes over. A failed move stops the run without saying which path failed. The log should name real locations, explain every skip and conflict, report totals and identify any move that fails.

The operator works in two phases. `GetFilesToBackup` walks the candidate files and picks the ones to copy. `DoBackup` then runs the base copy and calls `DeleteFilesNotInSrc`, which moves destination items with no source counterpart into the deleted folder. Both phases make several silent decisions, and one of the messages that describes the outcome for individual files is wrong.

That wrong message is in the last loop of `DeleteFilesNotInSrc`. It logs "Moved " + destination + "\\" + file + " to " + deletedFolder + "\\" + file. The `File.Move` a few lines later targets deletedFolder + "\\" + destinationDeletedTwo + "\\" + file. The comment beside it even admits the mismatch. Take destination "D:\Backup", deleted folder "E:\Deleted" and a stale file "Docs\a.txt". Today the log says "Moved D:\Backup\Docs\a.txt to E:\Deleted\Docs\a.txt", but the file lands in "E:\Deleted\D\Backup\Docs\a.txt". Anyone who trusts the log to restore the file looks in the wrong place. The message is also written before the move happens, so a move that throws still leaves a "Moved" line behind.

I will build the source and target paths once into two locals and use them for the directory creation, the delete, the move and the message. The message then goes after a successful `File.Move`, and for the example it reads "Moved D:\Backup\Docs\a.txt to E:\Deleted\D\Backup\Docs\a.txt". I will rewrite the comment that describes the mismatch, because it would no longer be true. It will keep only the part about an earlier copy being replaced.

Failures need the same treatment. `File.Move` and the `Directory.Move` in the directory branch can throw, for example when a file is locked. The exception carries a message, but nothing in the log ties it to this phase or says which pair of paths was involved. I will wrap each move in a try/catch that writes "Could not move X to Y: reason" at level 0 and then rethrows with a bare `throw;`. The exception type and stack trace reach the caller exactly as they do today, so error handling further up is unaffected. I prefer this to swallowing the exception and moving on. Continuing after a half-finished mirror would change what the backup does, which is not the point of this work.

Replacing an earlier run's leftovers is also silent today. `Directory.Delete(tmp, true)` and `File.Delete` discard whatever an earlier run put in the deleted folder. The code depends on that, but the log should record it, because it is the moment when older deleted content is lost for good. In the directory branch I will turn the one-line `if` into a block that logs before deleting. For files I will check `File.Exists` on the target and log a "Replacing" line, then keep the unconditional `File.Delete` as it stands, so the behaviour does not change.

`DeleteFilesNotInSrc` gives no overall picture either. I will keep counters for moved directories, individually moved files and ignored directories that were kept. Each ignored directory that the `continue` skips gets its own level-2 line. After the file comparison, one line reports how many destination files were compared with how many source files and how many turned out to be missing. At the end, one summary line gives the totals and names the deleted folder.

In the file comparison, a destination file that is missing at the source but listed in `ignoreDirs` is skipped silently. That hides why an apparently orphaned file survived, so I will log it as "Kept ignored file". The `else if` repeats `!tempList.Contains(val)` so that files which are simply present at the source produce no message. Logging those would flood the output with one line per unchanged file.

`GetFilesToBackup` has the larger gap. Equal hashes, different hashes with equal times, a source that is newer, a source that is older, a symbolic link and an ignore-list match all end in different outcomes, and only the older-source case leaves any trace, as a `FileError`. I will add a level-2 message for each case that is unusual enough to explain. For a newer source, the message names both files and both timestamps and says the file is queued. For an older source, it says the conflict is recorded as a mirror error and gives both times. A file whose content differs while its write times match falls through both comparisons with no branch at all today, so I will add an explicit `else` that logs it. Symbolic links that are passed over get a line naming the link.

New files, identical files and ignore-list matches only increment counters. There can be thousands of them, and a line each would bury the interesting messages. A summary line before `return result` reports the total from `inFiles.Count` and each category count. The ignore case needs a new `else` on the `ContainedInIgnoreList` test, which today has none, and the equal-hash case needs an `else` on the `CompareHashes` test. Neither branch changes `files`, `backupSize`, `fileErrors` or `result`, so what the method returns is the same as before.

Timestamps are written with the explicit format yyyy-MM-dd HH:mm:ss.fff. `LastWriteTime` is local time, so the "u" format would append a misleading Z. Seconds alone could also make two times that differ by milliseconds look equal in a conflict message and confuse the reader. Take a source written 2024-03-01 10:00:00.000 against a destination written 2024-03-02 09:15:00.000. Today that produces only a `FileError`. With the change, the log also says the source is older than the destination and shows both times.

In `DoBackup`, the one-line `if` that creates `delDir` becomes a block that logs the creation. A level-0 line is written just before `DeleteFilesNotInSrc`, naming the destination, the source and the deleted folder, so the cleanup phase is clearly separated from the copy messages that the base class writes. The comment about the copy running first stays where it is.

I keep the existing `WriteMessage(text, true, level)` pattern: level 0 for headings and summaries, level 2 for per-item detail, as the surrounding calls do. Interpolated strings are already used in this class, so the new messages use them too. The exceptions are the messages in the file-move loop, which keep the concatenation style of their neighbours.

One edge case: `movedFileCount` counts only files moved one by one. Files carried along inside a moved directory are already listed through the existing per-file loop after `Directory.Move`, so the summary says "individual files" to avoid implying a full total. Another: when `destThreeListDeletable` is empty, the block with its heading lines is still skipped as before, and only the new comparison and summary lines appear.

A test should point destination and deleted folder at temporary directories, leave one orphaned file in a subfolder that also exists at the source, and check that the "Moved" message names the path that really exists afterwards under the deleted folder. It should also make the destination copy newer than a changed source file and check that a conflict message with both times is written while `result` is still false. A third case should lock an orphaned file and check that a "Could not move" line is logged and the original exception type still reaches the caller.

@@ -29,6 +29,7 @@
             bool result = true;
             files = new List<BackupFile>();
             backupSize = 0;
+            int newCount = 0, updatedCount = 0, unchangedCount = 0, sameTimeCount = 0, conflictCount = 0, ignoredCount = 0, symbolicCount = 0;
 
             BackupFile backupFile;
             string backupFileSrcDir, backupFileSrcpath, backupFileExtension;
@@ -66,6 +67,8 @@
                                     // exists is copied as a plain file even when compress is on.
                                     backupFile.SetDestDir(destination);
                                     files.Add(backupFile);
+                                    updatedCount++;
+                                    WriteMessage($"Updated at source: {backupFile.GetSrcFile()} ({srcFileInfo.LastWriteTime:yyyy-MM-dd HH:mm:ss.fff}) is newer than {backupFile.GetDestFile()} ({destFileInfo.LastWriteTime:yyyy-MM-dd HH:mm:ss.fff}), queued for copy.", true, 2);
                                 }
                                 else if (srcFileInfo.LastWriteTime < destFileInfo.LastWriteTime)
                                 {
@@ -77,23 +80,43 @@
                                     FileError error = new FileError(backupFile.GetSrcFile(), backupFile.GetDestFile(), backupFile.GetError(), FileErrorType.Mirror, verify);
                                     fileErrors.Add(error);
 
+                                    conflictCount++;
+                                    WriteMessage($"Conflict: {backupFile.GetSrcFile()} ({srcFileInfo.LastWriteTime:yyyy-MM-dd HH:mm:ss.fff}) is older than {backupFile.GetDestFile()} ({destFileInfo.LastWriteTime:yyyy-MM-dd HH:mm:ss.fff}), recorded as a mirror error.", true, 2);
+
                                     result = false;
                                 }
+                                else
+                                {
+                                    sameTimeCount++;
+                                    WriteMessage($"Skipped {backupFile.GetSrcFile()}: content differs from {backupFile.GetDestFile()} but both were last written at {srcFileInfo.LastWriteTime:yyyy-MM-dd HH:mm:ss.fff}.", true, 2);
+                                }
+                            }
+                            else
+                            {
+                                unchangedCount++;
                             }
                         }
                         else
                         {
                             backupSize += new FileInfo(backupFile.GetSrcFile()).Length;
                             files.Add(backupFile);
+                            newCount++;
                         }
                     }
                     else
                     {
                         symbolicfiles.Add(backupFile.GetSrcFile());
-                    }
-                }
-            }
-
+                        symbolicCount++;
+                        WriteMessage($"Skipped symbolic link {backupFile.GetSrcFile()}", true, 2);
+                    }
+                }
+                else
+                {
+                    ignoredCount++;
+                }
+            }
+
+            WriteMessage($"Scanned {inFiles.Count} files: {newCount} new, {updatedCount} updated, {unchangedCount} unchanged, {sameTimeCount} changed with equal times, {conflictCount} older at source, {symbolicCount} symbolic links skipped, {ignoredCount} ignored.", true, 0);
             return result;
         }
 
@@ -103,12 +126,16 @@
             //So we move them where they can be deleted later.
             
             if (!Directory.Exists(delDir))
+            {
                 Directory.CreateDirectory(delDir);
+                WriteMessage($"Created deleted folder {delDir}", true, 2);
+            }
 
             // The copy runs first, so files that are new or updated at the source are already in
             // place when the destination is compared with the source.
             bool result = base.DoBackup(backupFiles);
 
+            WriteMessage($"Comparing {destination} with {source}; items missing at the source go to {delDir}", true, 0);
             DeleteFilesNotInSrc(delDir);
 
             return result;
@@ -127,6 +154,7 @@
 
             List<string> tempList = new List<string>();
             List<string> destThreeList = new List<string>();
+            int movedDirCount = 0, movedFileCount = 0, ignoredDirCount = 0;
 
             
             // Builds a copy of the destination path with the first colon removed, so a drive path
@@ -163,8 +191,21 @@
                     tmp = path.Substring(destination.Length + 1);
                     tmp = deletedFolder + "\\" + tmp;
                     Directory.CreateDirectory(tmp.Remove(tmp.LastIndexOf("\\")));
-                    if (Directory.Exists(tmp)) Directory.Delete(tmp, true);
-                    Directory.Move(path, tmp);
+                    if (Directory.Exists(tmp))
+                    {
+                        WriteMessage($"Replacing {tmp} left by an earlier run", true, 2);
+                        Directory.Delete(tmp, true);
+                    }
+                    try
+                    {
+                        Directory.Move(path, tmp);
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteMessage($"Could not move {path} to {tmp}: {ex.Message}", true, 0);
+                        throw;
+                    }
+                    movedDirCount++;
 
                     WriteMessage($"Moved {path} to {tmp}", true, 2);
 
@@ -186,6 +227,8 @@
                    
                     if (ignoreDirs.Contains(path))
                     {
+                        ignoredDirCount++;
+                        WriteMessage($"Kept ignored directory {path}", true, 2);
                         continue;
                     }
                     else
@@ -233,7 +276,13 @@
                 {
                     destThreeListDeletable.Add(val);
                 }
-            }
+                else if (!tempList.Contains(val))
+                {
+                    WriteMessage($"Kept ignored file {destination}\\{val}", true, 2);
+                }
+            }
+
+            WriteMessage($"Compared {destThreeList.Count} destination files with {tempList.Count} source files; {destThreeListDeletable.Count} are missing at the source.", true, 0);
 
             if (destThreeListDeletable.Count > 0)
             {
@@ -242,18 +291,33 @@
                     Directory.CreateDirectory(deletedFolder + "\\" + destinationDeletedTwo);
                 foreach (string file in destThreeListDeletable)
                 {
-                    WriteMessage("Moved " + destination + "\\" + file + " to " + deletedFolder + "\\" + file, true, 2);
+                    // The file is moved under deletedFolder\destinationDeletedTwo, and the log
+                    // message names that same target.
+                    string movedFrom = destination + "\\" + file;
+                    string movedTo = deletedFolder + "\\" + destinationDeletedTwo + "\\" + file;
                     // Creates the nested parent folder first, because File.Move fails when the
                     // target folder does not exist.
-                    Directory.CreateDirectory(Path.GetDirectoryName(deletedFolder + "\\" + destinationDeletedTwo + "\\" + file));
-                    // The file is moved under deletedFolder\destinationDeletedTwo, while the log
-                    // message above names deletedFolder\file. A copy moved there by an earlier run
-                    // is replaced.
-                    File.Delete(deletedFolder + "\\" + destinationDeletedTwo + "\\" + file);
-                    File.Move(destination + "\\" + file, deletedFolder + "\\" + destinationDeletedTwo + "\\" + file);
+                    Directory.CreateDirectory(Path.GetDirectoryName(movedTo));
+                    // A copy moved there by an earlier run is replaced.
+                    if (File.Exists(movedTo))
+                        WriteMessage("Replacing " + movedTo + " left by an earlier run", true, 2);
+                    File.Delete(movedTo);
+                    try
+                    {
+                        File.Move(movedFrom, movedTo);
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteMessage("Could not move " + movedFrom + " to " + movedTo + ": " + ex.Message, true, 0);
+                        throw;
+                    }
+                    movedFileCount++;
+                    WriteMessage("Moved " + movedFrom + " to " + movedTo, true, 2);
                 }
                 WriteMessage("Deleting files in destination not in source has been completed.", true, 0);
             }
+
+            WriteMessage($"Moved {movedDirCount} directories and {movedFileCount} individual files to {deletedFolder}; kept {ignoredDirCount} ignored directories.", true, 0);
         }
     }
 }
